In the property rows for connected and disconnected store bundles, the repository, project and report catalog name rows all carry the same descriptor name, as do the three description rows of the connected bundle. Looking a row up by name can therefore only reach one of them, and the descriptors compare as equal even though they read different members. Project and report catalog rows should each be identified by the bundle member they read, such as ProjectName or ReportCatalogDescription. The labels on screen must stay as they are, and the repository rows must keep their present names.

The project and report catalog descriptors hand the base constructor a resource text as their name: the Name_Name text for the name rows and the Name_Description text for the description rows. SimplePropertyDescriptor takes only one name, and the framework uses it both as the descriptor's Name and, unless something overrides it, as its DisplayName. The present code wants a label and gets an identity along with it.

That identity is where the fault lies. The comments on the repository rows state that the same two keys serve the project and report catalog rows, and that only the category separates them. A category is a grouping text, though, and plays no part in how the component model identifies a property. PropertyDescriptor.Equals compares the name and the property type, and the hash code is built from the same two things. These rows are all declared as string, so within each set of three everything that counts for equality is identical.

Suppose Name_Name resolves to "Name" and a bundle has a repository called Main and a project called Sales. Today the project name descriptor has Name "Name", DisplayName "Name" and type string, and the repository name descriptor has exactly the same. Calling Equals between them gives true. Asking the returned collection for "Name" gives the first match, probably the repository row, and no other string reaches the project row. IndexOf on the project descriptor also stops at the first equal entry, so it reports the position of a different row.

With the change, the project name descriptor has Name "ProjectName" and DisplayName "Name". Equals against the repository row gives false because the names differ. A lookup for "ProjectName" returns the project row, a lookup for "Name" still returns the repository row, and IndexOf on the project descriptor gives its own position. The label a grid reads from DisplayName is "Name" before and after.

The description rows behave the same way. If Name_Description resolves to "Description", the connected bundle's project and report catalog descriptors are both named "Description" now and cannot be told apart by name. Afterwards they are named "ProjectDescription" and "ReportCatalogDescription", while both still present "Description" as their label.

I take the names from the bundle members the rows stand for, because those are already the natural identifiers and differ from one another. They also do not depend on language. A name taken from the resources probably changes with the user interface culture, so code that looks up a row by that text is tied to one translation. A fixed literal as Name with a resource text as DisplayName is the split the component model expects.

One alternative is to make the resource texts themselves distinct, with a label such as "Project name" for each row. That would cure the collision, but it changes what users see, needs new entries in the resources, and leaves identity hanging on translated text. Overriding Equals and GetHashCode in every descriptor is another option, but it would do nothing for lookup by name, which compares the Name string and never asks the descriptors whether they are equal.

I leave the repository rows on their resource-based names on purpose. Three descriptors share a name today, and moving two of them away is enough to make all three distinct. If some code already looks up the shared text, it probably gets the repository row, and keeping that name means it still does. Renaming the repository rows too would look more symmetrical, but it would break the one lookup that has a useful answer at present.

The label has to come from somewhere once the literal goes to the base, since the base would otherwise show "ProjectName" in the grid. So each renamed descriptor overrides DisplayName and returns the same resource text it used to pass up. I follow the pattern of the Description getter right beside it, which resolves its text on each read. The only difference is that the label is no longer fixed at construction, so if the culture changes while a descriptor is alive, its label follows, just as its description does.

The disconnected bundle needs the same treatment for its project and report catalog name rows, because they too pass the Name_Name text to the base. Its descriptors use a different wrapper as component type, but equality does not consider the component type, so that gives no protection. A few comments say that only the category tells the rows apart; that stays true of what a user sees but no longer of the descriptors, so I narrow them to the screen. The constructors keep their parameters, and the connected wrapper names its converter by type in an attribute, so that reference is unaffected.

One visible effect remains for code that works with descriptors directly: the Name of the project and report catalog rows is different. Anything that lists Name instead of DisplayName will show the new identifiers, and an explicit Sort on the collection, which orders by Name, may place these rows elsewhere. The property grid labels rows by DisplayName, so I do not expect a change there, but a quick look at both bundle kinds in the grid is still worthwhile.

A test should build the rows for a connected bundle with different repository, project and report catalog values. It should check that no two descriptors are equal, that lookups for ProjectName, ProjectDescription, ReportCatalogName and ReportCatalogDescription each yield the matching value, and that the shared resource text still finds the repository row. It should also assert that the three name rows have one common DisplayName, and likewise the three description rows, so that the labels are pinned down. A shorter version for the disconnected bundle covers its name rows.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Shows the bundle's RepositoryName as a string row. Its display name uses the Name_Name
-        /// key, the same key as the project and report catalog name rows, so the three rows differ
-        /// only in their category resource.
+        /// key, the same key as the project and report catalog name rows, so on screen the three
+        /// rows differ only in their category resource.
         /// </summary>
         private class RepositoryNamePropertyDescriptor : TypeConverter.SimplePropertyDescriptor
         {
@@ -114,7 +114,7 @@
         /// <summary>
         /// Follows the repository name row's pattern but reads RepositoryDescription. It shares the
         /// Name_Description and Description_Description keys with the project and report catalog
-        /// description rows, so again only the category tells them apart.
+        /// description rows, so again only the category tells them apart on screen.
         /// </summary>
         private class RepositoryDescriptionPropertyDescriptor : TypeConverter.SimplePropertyDescriptor
         {
@@ -215,10 +215,22 @@
             public ProjectNamePropertyDescriptor(IConnectedCommonObjectStoreBundleTypeConverter _parent,
                 IConnectedCommonObjectStoreBundle _type)
                 : base(typeof(IConnectedCommonObjectStoreBundlePropertiesBase),
-                TheResources.GetString("Name_Name"), typeof(string))
-            {
-                this._parent = _parent;
-                this._type = _type;
+                "ProjectName", typeof(string))
+            {
+                this._parent = _parent;
+                this._type = _type;
+            }
+
+            /// <summary>
+            /// The label is shared with the repository name row, so it is kept apart from the
+            /// descriptor's Name, which lookup and equality rely on and which must be unique.
+            /// </summary>
+            public override String DisplayName
+            {
+                get
+                {
+                    return TheResources.GetString("Name_Name");
+                }
             }
 
             public override String Description
@@ -261,10 +273,21 @@
             public ProjectDescriptionPropertyDescriptor(IConnectedCommonObjectStoreBundleTypeConverter _parent,
                 IConnectedCommonObjectStoreBundle _type)
                 : base(typeof(IConnectedCommonObjectStoreBundlePropertiesBase),
-                TheResources.GetString("Name_Description"), typeof(string))
-            {
-                this._parent = _parent;
-                this._type = _type;
+                "ProjectDescription", typeof(string))
+            {
+                this._parent = _parent;
+                this._type = _type;
+            }
+
+            /// <summary>
+            /// Shares its label, but not its Name, with the repository description row.
+            /// </summary>
+            public override String DisplayName
+            {
+                get
+                {
+                    return TheResources.GetString("Name_Description");
+                }
             }
 
             public override String Description
@@ -306,10 +329,18 @@
             public ReportCatalogNamePropertyDescriptor(IConnectedCommonObjectStoreBundleTypeConverter _parent,
                 IConnectedCommonObjectStoreBundle _type)
                 : base(typeof(IConnectedCommonObjectStoreBundlePropertiesBase),
-                TheResources.GetString("Name_Name"), typeof(string))
-            {
-                this._parent = _parent;
-                this._type = _type;
+                "ReportCatalogName", typeof(string))
+            {
+                this._parent = _parent;
+                this._type = _type;
+            }
+
+            public override String DisplayName
+            {
+                get
+                {
+                    return TheResources.GetString("Name_Name");
+                }
             }
 
             public override String Description
@@ -351,10 +382,18 @@
             public ReportCatalogDescriptionPropertyDescriptor(IConnectedCommonObjectStoreBundleTypeConverter _parent,
                 IConnectedCommonObjectStoreBundle _type)
                 : base(typeof(IConnectedCommonObjectStoreBundlePropertiesBase),
-                TheResources.GetString("Name_Description"), typeof(string))
-            {
-                this._parent = _parent;
-                this._type = _type;
+                "ReportCatalogDescription", typeof(string))
+            {
+                this._parent = _parent;
+                this._type = _type;
+            }
+
+            public override String DisplayName
+            {
+                get
+                {
+                    return TheResources.GetString("Name_Description");
+                }
             }
 
             public override String Description
@@ -605,7 +644,7 @@
 
         /// <summary>
         /// Reads ProjectName under the same Name_Name key as the other two rows; Category_Project
-        /// is what separates it from them.
+        /// is what separates it from them on screen.
         /// </summary>
         private class ProjectNamePropertyDescriptor : TypeConverter.SimplePropertyDescriptor
         {
@@ -615,10 +654,21 @@
             public ProjectNamePropertyDescriptor(IDisconnectedCommonObjectStoreBundleTypeConverter _parent,
                 IDisconnectedCommonObjectStoreBundle _type)
                 : base(typeof(IDisconnectedCommonObjectStoreBundlePropertiesBase),
-                TheResources.GetString("Name_Name"), typeof(string))
-            {
-                this._parent = _parent;
-                this._type = _type;
+                "ProjectName", typeof(string))
+            {
+                this._parent = _parent;
+                this._type = _type;
+            }
+
+            /// <summary>
+            /// Shares its label, but not its Name, with the repository name row.
+            /// </summary>
+            public override String DisplayName
+            {
+                get
+                {
+                    return TheResources.GetString("Name_Name");
+                }
             }
 
             public override String Description
@@ -661,10 +711,18 @@
             public ReportCatalogNamePropertyDescriptor(IDisconnectedCommonObjectStoreBundleTypeConverter _parent,
                 IDisconnectedCommonObjectStoreBundle _type)
                 : base(typeof(IDisconnectedCommonObjectStoreBundlePropertiesBase),
-                TheResources.GetString("Name_Name"), typeof(string))
-            {
-                this._parent = _parent;
-                this._type = _type;
+                "ReportCatalogName", typeof(string))
+            {
+                this._parent = _parent;
+                this._type = _type;
+            }
+
+            public override String DisplayName
+            {
+                get
+                {
+                    return TheResources.GetString("Name_Name");
+                }
             }
 
             public override String Description
